Reading CdmLockAndReadQuota, CdmRequestTimeout, CdmMaxNetCommands or CdmMaxThreads costs a full lookup by name every time, even on an instance that was preloaded or built with CacheSetting.All. Code that consults these limits while serving requests pays for that on each read.

On such fully cached instances, repeated reads of these four settings should be cheap once the first read after initialization has succeeded, and the value should then stay fixed for the life of the instance. Instances in any other cache mode must keep looking the value up on each read. Names, types and first-read results must not change.

Each of the four Cdm getters is a single call to FindSetting<int> with the setting's name. Nothing in the getter depends on how the instance is cached, so an instance that was asked to cache everything takes the same route as one that was asked for nothing. Whatever the base class does with CacheSetting.All, the getter still hands over a string and waits for the value to be found again.

That is harmless for a setting read once at startup, but these four are limits: a quota, a timeout, a command count and a thread count. They are probably consulted while work is being handled, and the shared Settings instance makes it easy to read them in place instead of copying them out. The repeated cost is the name lookup, and for a fully cached instance it buys nothing, because the caller has already chosen not to follow later changes.

The file already has two ways to express that choice. Initialize sets Caching to CacheSetting.All when preload is true, and the constructor with locking and caching accepts the mode directly. I tie the faster reads to exactly those two cases. Holding values on every instance would be simpler, but it would quietly freeze settings for callers who picked another mode, so there the getter must go on calling FindSetting each time. I record the choice in a private flag instead of asking the base class for its mode on every read, since this class only ever assigns Caching.

The moment at which the flag goes up matters. Initialize assigns Settings before it calls Init, so another thread can reach the shared instance while Init has not finished. Today a read in that window gives at worst one odd answer, and the next read looks again. If holding were already allowed, that early answer would stick for the life of the process. So the flag is set only after Init returns, in both Initialize and the constructor, and the getter tests it before doing the lookup. A lookup that starts with the flag down is returned to its caller and never kept. The flag is volatile so that this order holds between threads.

For the held value itself, a plain int field cannot tell "not read yet" from a real zero, and zero is the declared default of CdmLockAndReadQuota. A nullable int solves that but is made of two parts, and a reader on another thread could see the marker before the number. I use a tiny immutable object per setting instead. The field is either null or points to a finished value, and assigning a reference is atomic. If two threads arrive at the first read together, both may do the lookup and one object wins, which is harmless, so no lock is needed on the path I am trying to shorten.

I also consider fetching all four values eagerly once Init is done. It would make the getters slightly simpler, but it moves any failure in FindSetting from the property being read to construction or to Initialize, and one bad value would then affect readers of the other three. Filling each setting on its own first read keeps a failure where it surfaces today. If the lookup throws, nothing is stored, and the next read tries again.

Take a preloaded shared instance where CdmRequestTimeout resolves to its default of 600, read one thousand times after initialization. Under the present lines that is one thousand calls to FindSetting, each returning 600. Under the new ones, on a single thread, the first read calls FindSetting once, stores 600 and returns it, and the other 999 test a flag, load a reference and return 600.

Now take an instance built with a caching argument other than CacheSetting.All, where CdmLockAndReadQuota resolves to 0 on the first read and the lookup would give 5 on the second. Both the present getter and the new one return 0 and then 5, because the flag stays down and every read goes to FindSetting. On a fully cached instance the new getter returns 0 both times, and the 0 counts as a held value, so it does not trigger another lookup.

That last case is the one difference a caller could notice. If the base class refreshes its values under CacheSetting.All, for example when Init is run a second time, these four properties no longer follow. I expect that mode to mean the values are kept, which is how the preload option reads, but the behaviour of PolicySettingsBase still has to be checked on this point before the change goes in.

LegacyCdmRedirector builds its own instance and reads each of the four properties once, casting the results to uint. The properties stay public, read-only and of type int, so that code compiles and gets the same numbers. It does not become faster, since a first read always needs the lookup; in the fully cached mode it pays for one small object per setting. The gain belongs to code that keeps an instance and reads it repeatedly.

The header comment says that every public construction path calls Init only after its own fields are assigned. With a flag raised after Init, that is no longer strictly true, so the sentence has to name the exception and give the reason for it. Otherwise a later reader might tidy the assignment up above Init and bring back the early-read problem.

Tests should use a setting source that counts lookups. With preload, two reads of each Cdm property after initialization should cost one lookup per property and return equal values, including when the value is 0. The constructor given CacheSetting.All should behave the same way, while any other mode should cost two lookups and show a value that changes in between. A lookup that throws on the first read should be tried again on the second. A read made while Init is still running should not fix the value for later reads; that one needs a source that can pause inside Init, and it is the case most worth pinning down.

@@ -3,7 +3,9 @@
  * fetched by name through FindSetting from PolicySettingsBase. A shared instance is created once
  * through Initialize and published in Settings. Callers can also build their own instances bound
  * to a session id, a session key, or chosen lock and cache modes. Every public construction path
- * calls Init only after its own fields are assigned.
+ * calls Init only after its session, lock and cache values are assigned. The one field set after
+ * Init is holdCdmSettings: on an instance that caches everything, it lets the Cdm properties keep
+ * the value of their first lookup, and a value read before Init has finished must not be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
                 Settings.Caching = CacheSetting.All;
             }
             Settings.Init();
+            if (preload)
+            {
+                // Settings is already published while Init runs, so holding starts only now. An
+                // early read by another thread is then never kept.
+                Settings.holdCdmSettings = true;
+            }
         }
 
         public IOSettingsAccessors(int sessionId)
@@ -61,6 +69,9 @@
             Locking = locking;
             Caching = caching;
             Init();
+
+            // Only a caller that asked for everything to be cached gets fixed Cdm values.
+            holdCdmSettings = caching == CacheSetting.All;
         }
 
         /// <summary>
@@ -69,33 +80,78 @@
         private IOSettingsAccessors()
         {
         }
+
+        /// <summary>
+        /// The result of one finished lookup. It is immutable and published by a single reference
+        /// assignment, so a reader sees either null or a complete value. A held 0 also stays
+        /// distinct from a setting that has not been read yet.
+        /// </summary>
+        private sealed class HeldValue
+        {
+            public readonly int Value;
+
+            public HeldValue(int value)
+            {
+                Value = value;
+            }
+        }
+
+        // True only when the instance caches everything and Init has finished.
+        private volatile bool holdCdmSettings;
+
+        private HeldValue heldLockAndReadQuota;
+        private HeldValue heldRequestTimeout;
+        private HeldValue heldMaxNetCommands;
+        private HeldValue heldMaxThreads;
+
+        /// <summary>
+        /// Reads a Cdm setting, skipping the lookup by name when its value is already held.
+        /// </summary>
+        private int ReadCdmSetting(ref HeldValue held, string name)
+        {
+            // Tested before the lookup, so a value found before Init finished is never stored.
+            if (!holdCdmSettings)
+            {
+                return FindSetting<int>(name);
+            }
+
+            HeldValue current = held;
+            if (current == null)
+            {
+                // Two threads may both get here; each does its own lookup and either result may
+                // be kept. If the lookup throws, nothing is stored and the next read tries again.
+                current = new HeldValue(FindSetting<int>(name));
+                held = current;
+            }
+            return current.Value;
+        }
         
         [PolicySetting(Phase=Phase.Runtime, Path="IOSettings", 
                        Value="CdmLockAndReadQuota", Default=0, SecureDefault=0)]
         public int CdmLockAndReadQuota
         {
-            get { return FindSetting<int>("CdmLockAndReadQuota"); }
+            get { return ReadCdmSetting(ref heldLockAndReadQuota, "CdmLockAndReadQuota"); }
         }
         
         [PolicySetting(Phase=Phase.Runtime, Path="IOSettings", 
                        Value="CdmRequestTimeout", Default=600, SecureDefault=600)]
         public int CdmRequestTimeout
         {
-            get { return FindSetting<int>("CdmRequestTimeout"); }
+            get { return ReadCdmSetting(ref heldRequestTimeout, "CdmRequestTimeout"); }
         }
         
         [PolicySetting(Phase=Phase.Runtime, Path="IOSettings", 
                        Value="CdmMaxNetCommands", Default=10, SecureDefault=10)]
         public int CdmMaxNetCommands
         {
-            get { return FindSetting<int>("CdmMaxNetCommands"); }
+            get { return ReadCdmSetting(ref heldMaxNetCommands, "CdmMaxNetCommands"); }
         }
         
         [PolicySetting(Phase=Phase.Runtime, Path="IOSettings", 
                        Value="CdmMaxThreads", Default=20, SecureDefault=20)]
         public int CdmMaxThreads
         {
-            get { return FindSetting<int>("CdmMaxThreads"); }
+            get { return ReadCdmSetting(ref heldMaxThreads, "CdmMaxThreads"); }
         }
         
         [PolicySetting(Phase=Phase.Runtime, Path="IOSettings",
